WeaponResourceControl repeats the same work for each of its four characters. Start has four copies of the registration loop, and the four weapon getters each carry their own copy of the array-building code, so any change to either rule has to be made four times and can easily drift. The copies also know nothing of each other: a weapon listed more than once is announced to SaveControl once per listing. Have each rule stated once, and have each unlocked weapon registered a single time, in order of first appearance. Locked weapons and everything the getters return must stay as they are.

This class carries two rules. One is that an unlocked weapon name gets passed to SaveControl.instance.MakeWeaponAvailable when the component starts. The other is that a getter hands out a fresh array of names, with specialResourcePath in front of each when appendPath is true. Both rules are simple, yet each is written out four times, once for each of roseWeapons, wolfWeapons, docWeapons and sevenWeapons.

The copies agree today. In Start the four loops differ only in the field they read, and in the getters the allocation, the loop bound and both assignments differ only in the field as well. So nothing is wrong with the getters' results. The weakness is that nothing keeps the copies in agreement, and a change to the path rule for one character would silently miss the other three unless someone remembers them.

Start has a visible consequence beyond the repetition. Each loop looks only at its own list, and the comment above them admits that a name present in two lists is passed to MakeWeaponAvailable once for each. The same goes for a name entered twice in one list, since no loop remembers what it has already passed on. Weapons shared between characters are a perfectly ordinary way to fill these lists, so this is not an exotic setup.

Whether the repeated call does harm depends on SaveControl. It probably tolerates a name it already holds, but that still has to be checked, and this component should not lean on it. What Start means to say is that a weapon is available, which is a fact about the weapon and not about how many characters carry it.

Take roseWeapons as "Sword" and "Pistol", wolfWeapons as "Pistol" and "Axe", the other two lists empty, and lockTheseWeapons holding only "Axe". The present loops call MakeWeaponAvailable with "Sword", "Pistol" and "Pistol" again, and skip "Axe". With the new code the calls are "Sword" and "Pistol", and "Axe" is still skipped. The relative order of the first calls is the same.

To get there I give registration one method, RegisterWeapons, which takes a list and a HashSet<string> of names already handled. Start creates the set and calls the method for Rose, Wolf, Doc and Seven in that order, which is the order the loops have now. Sharing one set across all four calls is what makes a repeat across lists visible; a set created inside the method would only catch repeats within one list.

The set's Add method returns false when the name is already there, so one call both asks and records. I do this before the lock check, so a locked name that several characters share is also looked up only once. Since a name's lock status does not change during Start's pass, skipping the second look cannot alter the outcome. The default string comparison in HashSet is ordinal, which matches what == does on strings, so "sword" and "Sword" remain two different weapons.

I considered joining the four lists and running LINQ's Distinct over the result. It is shorter, but it reads all the lists before registering anything. Today, if one list were null, the lists before it would already have been registered when the exception came. Handling the lists one after another keeps that sequence, and it needs no intermediate collection of every name.

I also considered having Start go through every PlayerType value and ask GetWeapons for each. That would tie registration to whichever values the enum happens to have and in whichever order it declares them, and it would build a copy of every list just to read it. Four explicit calls state the order plainly and read the serialized fields directly.

For the getters I add CopyWeaponNames, which takes the source list and the appendPath flag and holds the only remaining copy of the loop. The four public getters keep their names and signatures and each return its result for their own field. With roseWeapons as above and specialResourcePath set to, say, "Weapons/", GetRoseWeapons(true) gives "Weapons/Sword" and "Weapons/Pistol" before and after, and GetRoseWeapons(false) gives the bare names.

An empty slot in a list deserves care. With appendPath true, the present getters turn an empty string into the folder path alone, because they concatenate without looking at the name. It would be tempting to build each entry through GetFullResourcePath, but that method treats an empty name differently, so the getters' output would change. I keep plain concatenation in the shared method and say why in its comment.

Each getter call still allocates its own array, so a caller may overwrite slots without touching the list set up in the inspector. The comment that explains this moves with the code it describes into CopyWeaponNames, and now covers all four characters instead of sitting only in Rose's getter. The weapon shop reads names through GetWeapons with the flag false and loads each one through GetWeaponResource; neither needs a change, since the getters underneath return the same arrays.

Two other things need to follow. HashSet lives in System.Collections.Generic, so that using directive joins UnityEngine. The comment inside WeaponIsLocked says the scan runs once per weapon name in Start, which would be false for repeated names, so it has to speak of distinct names. The scan itself stays linear: both lists are filled in by hand and are probably short, and a faster lookup would buy nothing noticeable at startup.

A test should pin the registration side with a name shared by two lists, a name repeated inside one list, and a locked name shared by two lists, expecting one call, one call and none, with calls in order of first appearance. On the getter side it should check all four characters with the flag both ways, include an empty entry, and confirm that writing to a returned array leaves the source list unchanged. Observing the calls needs some stand-in for SaveControl.instance; how easily that can be arranged is something I would have to check.

@@ -5,6 +5,7 @@
  * GetWeapons picks the list by PlayerType, and GetWeaponResource loads a Weapon asset from a
  * prefixed name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponResourceControl : MonoBehaviour
@@ -28,45 +29,37 @@
 
     private void Start()
     {
-        // The four loops are independent, so a name that appears in two lists is passed to
-        // MakeWeaponAvailable once for each list.
-        for (int index = 0; index < roseWeapons.Length; index++)
+        // One set is shared by all four calls, so a name that appears in several lists is passed
+        // to MakeWeaponAvailable only for the first of them.
+        HashSet<string> handledNames = new HashSet<string>();
+        RegisterWeapons(roseWeapons, handledNames);
+        RegisterWeapons(wolfWeapons, handledNames);
+        RegisterWeapons(docWeapons, handledNames);
+        RegisterWeapons(sevenWeapons, handledNames);
+    }
+
+    private void RegisterWeapons(string[] weaponNames, HashSet<string> handledNames)
+    {
+        for (int index = 0; index < weaponNames.Length; index++)
         {
-            if (WeaponIsLocked(roseWeapons[index]) == false)
+            // Add returns false when the name was already handled, whether it was registered or
+            // found to be locked.
+            if (handledNames.Add(weaponNames[index]) == false)
             {
-                SaveControl.instance.MakeWeaponAvailable(roseWeapons[index]);
+                continue;
             }
-        }
 
-        for (int index = 0; index < wolfWeapons.Length; index++)
-        {
-            if (WeaponIsLocked(wolfWeapons[index]) == false)
+            if (WeaponIsLocked(weaponNames[index]) == false)
             {
-                SaveControl.instance.MakeWeaponAvailable(wolfWeapons[index]);
-            }
-        }
-
-        for (int index = 0; index < docWeapons.Length; index++)
-        {
-            if (WeaponIsLocked(docWeapons[index]) == false)
-            {
-                SaveControl.instance.MakeWeaponAvailable(docWeapons[index]);
-            }
-        }
-
-        for (int index = 0; index < sevenWeapons.Length; index++)
-        {
-            if (WeaponIsLocked(sevenWeapons[index]) == false)
-            {
-                SaveControl.instance.MakeWeaponAvailable(sevenWeapons[index]);
+                SaveControl.instance.MakeWeaponAvailable(weaponNames[index]);
             }
         }
     }
 
     private bool WeaponIsLocked(string weaponName)
     {
-        // Linear scan, run once per weapon name in Start, so the total cost is the number of
-        // weapons times the number of locked names.
+        // Linear scan, run once per distinct weapon name in Start, so the total cost is the number
+        // of distinct weapons times the number of locked names.
         for (int index = 0; index < lockTheseWeapons.Length; index++)
         {
             if (lockTheseWeapons[index] == weaponName)
@@ -80,69 +73,39 @@
 
     public string[] GetRoseWeapons(bool appendPath)
     {
-        // A new array on each call, so callers can change its slots without altering the
-        // serialized list; the strings themselves are the same references.
-        string[] outArray = new string[roseWeapons.Length];
-        for (int index = 0; index < roseWeapons.Length; index++)
-        {
-            if (appendPath)
-            {
-                outArray[index] = specialResourcePath + roseWeapons[index];
-            }
-            else
-            {
-                outArray[index] = roseWeapons[index];
-            }
-        }
-        return outArray;
+        return CopyWeaponNames(roseWeapons, appendPath);
     }
 
     public string[] GetWolfWeapons(bool appendPath)
     {
-        string[] outArray = new string[wolfWeapons.Length];
-        for (int index = 0; index < wolfWeapons.Length; index++)
-        {
-            if (appendPath)
-            {
-                outArray[index] = specialResourcePath + wolfWeapons[index];
-            }
-            else
-            {
-                outArray[index] = wolfWeapons[index];
-            }
-        }
-        return outArray;
+        return CopyWeaponNames(wolfWeapons, appendPath);
     }
 
     public string[] GetDocWeapons(bool appendPath)
     {
-        string[] outArray = new string[docWeapons.Length];
-        for (int index = 0; index < docWeapons.Length; index++)
-        {
-            if (appendPath)
-            {
-                outArray[index] = specialResourcePath + docWeapons[index];
-            }
-            else
-            {
-                outArray[index] = docWeapons[index];
-            }
-        }
-        return outArray;
+        return CopyWeaponNames(docWeapons, appendPath);
     }
 
     public string[] GetSevenWeapons(bool appendPath)
     {
-        string[] outArray = new string[sevenWeapons.Length];
-        for (int index = 0; index < sevenWeapons.Length; index++)
+        return CopyWeaponNames(sevenWeapons, appendPath);
+    }
+
+    private string[] CopyWeaponNames(string[] weaponNames, bool appendPath)
+    {
+        // A new array on each call, so callers can change its slots without altering the
+        // serialized list. The path is joined by plain concatenation, so an empty entry becomes
+        // the bare folder path here, unlike in GetFullResourcePath.
+        string[] outArray = new string[weaponNames.Length];
+        for (int index = 0; index < weaponNames.Length; index++)
         {
             if (appendPath)
             {
-                outArray[index] = specialResourcePath + sevenWeapons[index];
+                outArray[index] = specialResourcePath + weaponNames[index];
             }
             else
             {
-                outArray[index] = sevenWeapons[index];
+                outArray[index] = weaponNames[index];
             }
         }
         return outArray;
